GetSetting reads a settings file afresh on every call, yet it gets the document through a mutable instance field plus a separate success flag. That makes the lookup harder to follow, leaves an old document behind after a failed load, and lets overlapping calls on one instance query the wrong product's settings. Each lookup should depend only on the document it loaded itself, with null still returned on any failure.

LoadSettings has two outputs today: a bool that says whether the load worked, and the _settingsXml field where the document actually ends up. GetSetting has to check the first and then read the second. The field looks like a cache, but it isn't one: GetSetting calls LoadSettings every time before it touches the field, so nothing is ever reused. It is really a return value taking a detour through instance state, and a reader has to work that out before trusting the lookup.

The detour has consequences. When a load fails, the assignment never happens, so the field keeps whatever document was read earlier. The flag stops GetSetting from querying it, so the result is right, but only because every reader of the field remembers to check the flag. If two threads share an instance, the flag does not help: one call can load its document, the other can replace the field, and the first then runs its XPath against the other product's settings.

The simplest cure is to have LoadSettings return the XDocument, or null when loading throws. Success and document become one value, and GetSetting can chain from it with the null-conditional operator the method already uses for ele?.Value. An out parameter beside the bool would remove the field too, but would keep two results where one is enough. Turning the field into a genuine cache is a different matter: it would change when edits to the settings file are picked up, and I don't want that. The field is private, so dropping it should affect nobody outside the class, and the public signature of GetSetting stays as it is.

Take a Designer lookup of "./Settings/Name" where the file holds "abc", followed by the same lookup for Operator with no file present. At present the first returns "abc", and the second returns null because LoadSettings gives false, while the Designer document stays in the field. With the new lines the first still returns "abc"; in the second XDocument.Load throws, LoadSettings returns null, the chain stops there and GetSetting returns null, with nothing left over. If the two calls overlap on one instance, the Designer call today may query the Operator document; afterwards it holds its own reference and cannot.

The catch in GetSetting has to stay, because a malformed XPath makes XPathSelectElement throw, and callers get null for that now. An expression that matches nothing also still gives null, and an empty element still gives an empty string, which is not the same thing. The opening comment speaks of a cached document and the comment above the load speaks of returning false, so both need rewording. Tests should pin down a match, no match, an invalid expression, a missing file straight after a successful load for another product, and a value changed on disk between two calls on the same instance.

@@ -2,9 +2,9 @@
  * Reads per-product settings from an XML file under the user's roaming application data folder,
  * and finds the path of an external file-comparison executable. The static GetComparisonToolPath
  * maps a file's extension to a product, loads that product's settings.xml and prefers a configured
- * tool path over a default found under Program Files. Every GetSetting call reloads the file, so
- * the cached document is always the one for the product last asked for. Load and lookup failures
- * are swallowed and show up as null or empty results, never as exceptions.
+ * tool path over a default found under Program Files. Every GetSetting call reloads the file and
+ * queries the document it has just read; no document is kept between calls. Load and lookup
+ * failures are swallowed and show up as null or empty results, never as exceptions.
  */
 using System;
 using System.IO;
@@ -23,27 +23,19 @@
         public enum Sym3Product { Designer, Integrator, Operator }
 
         /// <summary>
-        /// Null until a load succeeds; each successful LoadSettings replaces it.
-        /// </summary>
-        private XDocument _settingsXml;
-
-        /// <summary>
         /// Returns the text of the first element the XPath matches, or null when loading fails,
         /// nothing matches or the expression throws.
         /// </summary>
         public string GetSetting(string xPath, Sym3Product origin)
         {
-            XElement ele = null;
             try
             {
-                if( LoadSettings(origin) )
-                    ele = _settingsXml.XPathSelectElement( xPath );
+                return LoadSettings(origin)?.XPathSelectElement( xPath )?.Value;
             }
             catch (Exception)
             {
+                return null;
             }
-
-            return ele?.Value;
         }
 
         public static string GetDefaultComparisonTool()
@@ -80,7 +72,10 @@
             return settings.GetComparisonToolPath(product);
         }
 
-        private bool LoadSettings(Sym3Product origin)
+        /// <summary>
+        /// Returns the product's settings document, or null when it cannot be found or read.
+        /// </summary>
+        private XDocument LoadSettings(Sym3Product origin)
         {
             try
             {
@@ -102,14 +97,13 @@
                 }
                 string userSettingsFilePath = Path.Combine(globalSettingsFilePath, productDirectory);
 
-                // On failure this returns false and GetSetting skips the XPath query.
-                _settingsXml = XDocument.Load(userSettingsFilePath);
+                // On failure this returns null and GetSetting skips the XPath query.
+                return XDocument.Load(userSettingsFilePath);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
-            return true;
         }
 
         private string GetComparisonToolPath(Sym3Product product)
